When pasted text is judged to be a whole receipt, the warning gives a count or one keyword but never says which lines caused the verdict. The user is asked whether to put the text into the table anyway, and has to hunt through a long paste to judge whether the warning is right. Show a few of the offending lines, shortened where they are long, in the on-screen advice right after the reason. Which texts are accepted or rejected, the reason wording and the counts must stay as they are, and so must the bot reply.

Inspect ends in three rejecting branches: three or more barcode lines, three or more keyword lines in a text of at least twelve lines, and a text of at least twenty lines with a keyword where at least half the lines are bare numbers. Each branch builds a Verdict with a reason sentence and three counts. The lines that led to the decision are known at that moment and are then dropped, because the counting calls return only numbers.

Advice therefore has nothing more to offer than v.Reason followed by general instructions. The order page puts that text in a MessageBox and asks whether to insert the paste into the table anyway. That is a real decision, and a total alone is weak support for it. Someone who pasted a legitimate list with a few long codes in it wants to see those codes, not just learn that there are three of them.

The first design question is where the lines should travel. Advice receives only a Verdict, and the pages call it with exactly that, so asking for the original text as a second argument would disturb every caller. Carrying the evidence on the Verdict keeps those calls as they are. I add it as an init property in the record body rather than as a sixth positional parameter, so any construction or deconstruction with five values still compiles.

The second question is its type. A list would look natural, but a record compares its members, and two lists with equal contents are not equal by reference. Two verdicts on the same text compare equal today, since they hold a bool, a string and three ints. A single string joined with newlines keeps that property, and both pages hold on to a last verdict for tests, so comparison is a plausible use. The lines come from splitting on the newline, so that separator cannot occur inside one of them. The default is an empty string, which is what accepted texts carry.

The evidence must come from the same test as the count, otherwise the dialog could show a line that was never counted. The tests are inline lambdas at present, so I give each a name: IsBarcodeLine, HasKeyword and IsNumberOnly. The count and the selection then both use them. The expressions themselves move over unchanged, so the counts and the thresholds behave as they do now, and the order of the branches stays too.

Take a text of twelve non-blank lines with no barcodes, where three lines carry keywords, in this order: "사업자 등록 확인", "전잔액 35,000" and "전잔액 확인 요망". Provided the earlier barcode-group check does not let it through, which it probably does not without any barcodes, the present code rejects it with a reason naming '사업자' and three places. The advice then goes straight on to the warning about addresses and numbers. With the new lines the reason is identical, Evidence holds those three lines, and the advice lists them as bullets under a short heading before the rest. Since FirstKeyword searches in line order, the keyword in the sentence always belongs to the first line selected.

The number rule shows why repeats need care. Suppose a twenty-line text has one keyword line, no barcodes and ten bare lines that begin "3", "3", "1,200", "2". Today the reason says ten such lines and nothing else. Taking the first three blindly would spend two bullets on the same digit, so I drop duplicates before taking three, and the dialog shows "3", "1,200" and "2". The reason still states ten, so the list reads as a sample and not as the whole set.

Length has to be bounded, because a MessageBox grows with its text and the question with its buttons sits at the bottom. Three lines of at most forty characters, plus an ellipsis on a shortened one, add little height. A line of exactly forty stays whole, and one of forty-five keeps its first forty. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji never turns into a broken character. One limit I accept is that a keyword far to the right of a long line can be cut away; the beginning of the line is still enough to find it in the paste.

I considered printing line numbers instead. Blank lines are removed before counting, and the text passes through a normalizing step first, so an index into that list would not match what the user sees in the input box. Quoting the text avoids a number that misleads. The quoted line may differ slightly from the raw paste for the same reason, which I think is harmless.

The bot reply stays as it is. TelegramService sends BotAdvice back to the chat in which the text probably arrived, so the sender still has the message just above and gains less from a repeat. Echoing arbitrary pasted text there would also depend on how the sending method treats special characters, which would need checking first. I record the choice in the comment above BotAdvice, since the two advice texts now differ in what they include.

A verdict with empty evidence needs a defined outcome in Advice, because other code can construct one with five values. In that case the new block returns an empty string, and the result is exactly today's text, with no stray heading.

Tests should pin one rejecting text per rule, checking that Evidence holds the expected lines in order and that the reason and counts are what they were. Beyond that I want a repeated number shown once, a fourth match left out, lines of forty and forty-one characters on either side of the cut, and an emoji straddling it. An accepted text should have empty evidence, and BotAdvice for a rejected text should not contain the new heading.

@@ -25,13 +25,21 @@
 	// 명세서 한 줄의 꼴: 맨앞 8~14자리 숫자(바코드), 품명, 뒤끝 숫자열 2개(수량·단가).
 	private static readonly Regex StructuredBarcodeLine = new Regex(@"^\s*\d{8,14}\s+\S.*?\s+\d[\d,]*(?:\.\d+)?\s+\d[\d,]*(?:\.\d+)?\s*$", RegexOptions.Compiled);
 
+	// 안내에 보여 줄 '걸린 줄'의 수와 한 줄의 길이. 확인창이 길어지지 않게 묶어 둔다.
+	private const int MaxEvidenceLines = 3;
+	private const int MaxEvidenceLength = 40;
+
 	// 봇 쪽도 같은 판단으로 안내를 고를 수 있도록 이유·건수를 싣는다.
 	public sealed record Verdict(
 		bool IsRawDump,        // true=그대로는 품목으로 못 옮김(정리 요청)
 		string Reason,         // 안내에 끼워 넣을 이유(바코드 N개·문구 '전잔액' 등)
 		int Barcodes,          // 바코드(숫자 8~14자리) 줄 수
 		int Keywords,          // 명세서 고유 문구가 보이는 줄 수
-		int NumberOnlyLines);  // 글자 없이 숫자만 있는 줄 수
+		int NumberOnlyLines)   // 글자 없이 숫자만 있는 줄 수
+	{
+		// 거절의 근거가 된 줄 몇 개(줄바꿈으로 이음). 통과한 글이면 비어 있다.
+		public string Evidence { get; init; } = "";
+	}
 
 	public static Verdict Inspect(string text)
 	{
@@ -42,7 +50,7 @@
 			.Select(x => x.Trim())
 			.Where(x => x.Length > 0).ToList();
 		// A line counts once, whether it is a bare barcode or a barcode followed by text.
-		int barcodes = lines.Count(x => BarcodeOnly.IsMatch(x) || BarcodeLead.IsMatch(x));
+		int barcodes = lines.Count(IsBarcodeLine);
 		// 명세서 표는 '한 줄에 품목 하나'가 그대로 유지되므로
 		// 품목이 바코드 줄로 읽혔다고 판단한다 — 이 경우에는 붙여넣기를 허용한다.
 		int structured = lines.Count(StructuredBarcodeLine.IsMatch);
@@ -57,24 +65,32 @@
 		if (marks >= 2 && marks * 2 >= barcodes)
 			return new Verdict(false, "", barcodes, 0, 0);
 
-		int keywords = lines.Count(line => Keywords.Any(k => line.Contains(k, StringComparison.Ordinal)));
-		// 글자 없이 숫자만 있는 줄(수량·단가가 품목과 떨어져 한 줄에 눕는 경우)
-		int bare = lines.Count(x => Regex.IsMatch(x, @"^[\d,.\s]+$"));
+		int keywords = lines.Count(HasKeyword);
+		int bare = lines.Count(IsNumberOnly);
 		if (barcodes >= 3)
 			return new Verdict(true,
 				"상품 바코드 행이 " + barcodes + "개 보입니다 — 영수증을 통째로 읽은 글 같습니다.",
-				barcodes, keywords, bare);
+				barcodes, keywords, bare)
+			{
+				Evidence = PickEvidence(lines, IsBarcodeLine),
+			};
 		// Keywords alone reject only longer text (12 or more lines), so a short pasted header
 		// survives.
 		if (keywords >= 3 && lines.Count >= 12)
 			return new Verdict(true,
 				"'" + FirstKeyword(lines) + "' 같은 명세서 문구가 " + keywords + "군데 보입니다 — 영수증을 통째로 읽은 글 같습니다.",
-				barcodes, keywords, bare);
+				barcodes, keywords, bare)
+			{
+				Evidence = PickEvidence(lines, HasKeyword),
+			};
 		// At least half the lines must be bare numbers, e.g. 10 of 20.
 		if (keywords >= 1 && lines.Count >= 20 && bare * 2 >= lines.Count)
 			return new Verdict(true,
 				"숫자만 있는 행이 " + bare + "개입니다 — 표의 칸(수량·단가)이 품목과 떨어져 읽힌 글 같습니다.",
-				barcodes, keywords, bare);
+				barcodes, keywords, bare)
+			{
+				Evidence = PickEvidence(lines, IsNumberOnly),
+			};
 		return new Verdict(false, "", barcodes, keywords, bare);
 	}
 
@@ -84,10 +100,53 @@
 		return lines.SelectMany(l => Keywords.Where(k => l.Contains(k, StringComparison.Ordinal))).FirstOrDefault() ?? "사업자";
 	}
 
-	// 안내 문구 — 거절 이유(Reason)는 그대로 안내판에 쓰인다.
+	// 건수를 세는 판단과 '걸린 줄'을 고르는 판단이 어긋나지 않도록 같은 함수를 쓴다.
+	private static bool IsBarcodeLine(string line)
+	{
+		return BarcodeOnly.IsMatch(line) || BarcodeLead.IsMatch(line);
+	}
+
+	private static bool HasKeyword(string line)
+	{
+		return Keywords.Any(k => line.Contains(k, StringComparison.Ordinal));
+	}
+
+	// 글자 없이 숫자만 있는 줄(수량·단가가 품목과 떨어져 한 줄에 눕는 경우)
+	private static bool IsNumberOnly(string line)
+	{
+		return Regex.IsMatch(line, @"^[\d,.\s]+$");
+	}
+
+	// 걸린 줄을 앞에서부터 몇 개만 고른다. 똑같이 보이는 줄은 한 번만 싣는다.
+	private static string PickEvidence(List<string> lines, Func<string, bool> isEvidence)
+	{
+		return string.Join("\n", lines.Where(isEvidence).Select(Clip).Distinct().Take(MaxEvidenceLines));
+	}
+
+	// 긴 줄은 앞부분만 남긴다. 이모지(서로게이트 쌍)는 가운데서 자르지 않는다.
+	private static string Clip(string line)
+	{
+		if (line.Length <= MaxEvidenceLength)
+			return line;
+		int cut = char.IsHighSurrogate(line[MaxEvidenceLength - 1]) ? MaxEvidenceLength - 1 : MaxEvidenceLength;
+		return line.Substring(0, cut) + "…";
+	}
+
+	// 이유 바로 밑에 붙일 '걸린 줄' 목록. 근거가 없으면 아무것도 붙이지 않는다.
+	private static string EvidenceBlock(Verdict v)
+	{
+		if (v.Evidence.Length == 0)
+			return "";
+		return "\n\n" +
+			"▶ 이런 줄이 걸렸습니다" +
+			"\n  · " + v.Evidence.Replace("\n", "\n  · ");
+	}
+
+	// 안내 문구 — 거절 이유(Reason)는 그대로 안내판에 쓰이고, 걸린 줄(Evidence)이 뒤따른다.
 	public static string Advice(Verdict v)
 	{
 		return v.Reason +
+			EvidenceBlock(v) +
 			"\n\n" +
 			"이대로 넣으면 바코드·주소·숫자까지 품목으로 들어가 정리가 더 오래 걸립니다." +
 			"\n\n" +
@@ -100,6 +159,7 @@
 	}
 
 	// 봇 대화로 보낼 안내 본문. UI 안내와 같은 판단(Reason)을 쓴다.
+	//  걸린 줄(Evidence)은 붙이지 않는다 — 보낸 글이 대화에 그대로 남아 있다.
 	public static string BotAdvice(Verdict v)
 	{
 		return "⚠ 그대로는 못 읽는 글이에요" +
